In the hourly machine rate view model, every input's change hook spells out its own run of recalculation calls. The rule that the yearly figures come before the hour rate and the total is therefore repeated a dozen times. The calculations also return values that no hook reads, and the hour rate returns a rounded number that differs from the one the property shows. Please state the recalculation order in one place and let the calculations only set their properties. Every displayed figure, the order of updates and the error logging must stay as they are.

The form has twelve inputs that affect the derived figures, and each has a change hook. Every hook ends with the same two calls, first CalculateMachineHourRate and then CalculateTotalCosts. Eight of them do nothing else: MachineHours and the seven fixed and variable cost inputs. UsefulYears puts CalculateDepreciation in front of the pair, InterestRate puts CalculateInterest in front, and IsPerYear and ReplacementCosts run all four.

The repetition matters because the order carries meaning. The hour rate adds Depreciation and Interest, and the total uses Interest, so a hook that ran the pair before the yearly step would leave figures one change behind. Today that rule is correct in all twelve places, but only because each copy was written correctly. Another cost input, or another derived figure, means reproducing the sequence by hand again.

The second awkwardness is the shape of the calculation methods. Each is declared as returning double, yet each one's real work is to assign a property. All the hooks call them as plain statements and drop the result. A reader who sees double in the signature reasonably looks for a consumer and finds none among the hooks. They carry no access modifier, so they are private to this class.

CalculateMachineHourRate makes this worse, because its return value is not even the value it stores. The property keeps the unrounded quotient while the method returns it rounded to two places. The comment there has to explain the difference and then add that the change hooks ignore the returned number. I would rather remove the second answer than keep a comment warning about it.

So I give the sequence two names. RecalculateRateAndTotal runs the hour rate and then the total. RecalculateAll runs depreciation, then interest, then hands over to RecalculateRateAndTotal. The eight simple hooks become one-line bodies calling the former, and the IsPerYear and ReplacementCosts hooks become one-line bodies calling the latter. UsefulYears and InterestRate keep a block with their own yearly step followed by the shared pair.

I could go further and have every hook call RecalculateAll, which would need only one method. I decide against it because each yearly calculation first sets its property to zero and then to the result. Typing a location cost would then make Depreciation and Interest drop to zero and come back, raising change notifications that do not happen today. Keeping the narrower method preserves which properties move for which input, and it matches the existing remark that MachineHours affects only the rate and the total.

Another route is to make the calculations pure functions that return a number and let the hooks assign it. That would give the return values a purpose, but it moves the assignments and the exception handling into the callers, which is where the repetition already is. Since the methods already own their property, their reset and their logging, declaring them void is the smaller and more honest description of what they do.

Take a form with monthly input, 4 useful years, an interest rate of 3, replacement costs of 1000, maintenance of 10 and 50 machine hours. Setting MachineHours to 50 currently calls the two methods directly: the hour rate becomes (250 + 15 + 120) / 600, about 0.641667, and the method also returns 0.64, which is discarded. The total becomes 1000 + (15 + 120) * 4, which is 1540. Under the new code the same hook goes through RecalculateRateAndTotal, the same two assignments take place with the same values, and the 0.64 no longer exists.

Now take a change of InterestRate from 3 to 4 with replacement costs of 1000. The hook runs CalculateInterest first, so Interest goes from 15 to 20, and only then are the rate and the total rebuilt from 20. That order is identical before and after, because the yearly step stays in the hook ahead of the shared call. Depreciation is not touched in either case.

The early exit needs care. When MachineHours is zero or negative, CalculateMachineHourRate has already set MachineHourRate to 0 and leaves. That becomes a bare return, and the property stays at 0 exactly as now. The exit leaves only that one method, so the total is still calculated afterwards, which is also what happens when the hooks make the two calls themselves.

Exceptions behave the same way. Each calculation catches its own exception, logs it and today returns 0, which nobody reads. Without that return the method simply ends after logging, and the next step in the sequence still runs. I keep the separate try blocks rather than wrapping the whole sequence in one, because a single block would let a failure in depreciation skip the later figures.

The arithmetic itself stays untouched, including the places where the factor of 1 or 12 is applied. Regrouping the sums could shift the last bits of a floating-point result, and existing checks compare the lifetime costs exactly. This work is about who calls what and in which order, so I leave the formulas alone and keep the rounding inside the yearly figures where it is.

One comment has to change with the code. The remark beside the hour rate formula describes a rounded return value that will be gone, so it is reduced to saying that the property keeps the unrounded value, 0.385 in the yearly example. The summaries on the hooks for IsPerYear, MachineHours and ReplacementCosts remain true, and the reason for the ordering is now written next to the method that enforces it.

For tests, the existing checks on Depreciation, Interest, MachineHourRate and LifeTimeCosts already cover the monthly example, and they should pass unaltered. A useful addition would change one input at a time after the form is filled and assert all four figures after each step, since that would expose a hook wired to the wrong sequence. A further case could record property notifications while LocationCosts changes and assert that Depreciation and Interest raise none. Both need only the public properties, so no test has to know the names of the new methods.

@@ -48,13 +48,7 @@
         /// Switching between yearly and monthly input changes the multiplier of 1 or 12 used in
         /// both the hour-rate and lifetime formulas, so every derived value is rebuilt.
         /// </summary>
-        partial void OnIsPerYearChanged(bool value)
-        {
-            CalculateDepreciation();
-            CalculateInterest();
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnIsPerYearChanged(bool value) => RecalculateAll();
 
         /// <summary>
         /// A fresh Guid per view model becomes the Id of a newly created rate; LoadItemForEdit
@@ -74,11 +68,7 @@
         /// <summary>
         /// MachineHours affects only the hour rate and the total, not Depreciation or Interest.
         /// </summary>
-        partial void OnMachineHoursChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnMachineHoursChanged(double value) => RecalculateRateAndTotal();
 
         /// <summary>
         /// The default of 4 years is the divisor for Depreciation; a value of 0 or less leaves
@@ -90,8 +80,7 @@
         partial void OnUsefulYearsChanged(int value)
         {
             CalculateDepreciation();
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
+            RecalculateRateAndTotal();
         }
 
         [ObservableProperty]
@@ -106,8 +95,7 @@
         partial void OnInterestRateChanged(double value)
         {
             CalculateInterest();
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
+            RecalculateRateAndTotal();
         }
 
         [ObservableProperty]
@@ -116,57 +104,29 @@
         [ObservableProperty]
         public partial double MaintenanceCosts { get; set; } = 0;
 
-        partial void OnMaintenanceCostsChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnMaintenanceCostsChanged(double value) => RecalculateRateAndTotal();
 
         [ObservableProperty]
         public partial double LocationCosts { get; set; } = 0;
-        partial void OnLocationCostsChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnLocationCostsChanged(double value) => RecalculateRateAndTotal();
 
         [ObservableProperty]
         public partial double EnergyCosts { get; set; } = 0;
-        partial void OnEnergyCostsChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnEnergyCostsChanged(double value) => RecalculateRateAndTotal();
 
         [ObservableProperty]
         public partial double AdditionalCosts { get; set; } = 0;
-        partial void OnAdditionalCostsChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnAdditionalCostsChanged(double value) => RecalculateRateAndTotal();
 
         [ObservableProperty]
         public partial double MaintenanceVariableCosts { get; set; } = 0;
-        partial void OnMaintenanceVariableCostsChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnMaintenanceVariableCostsChanged(double value) => RecalculateRateAndTotal();
         [ObservableProperty]
         public partial double EnergyVariableCosts { get; set; } = 0;
-        partial void OnEnergyVariableCostsChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnEnergyVariableCostsChanged(double value) => RecalculateRateAndTotal();
         [ObservableProperty]
         public partial double AdditionalVariableCosts { get; set; } = 0;
-        partial void OnAdditionalVariableCostsChanged(double value)
-        {
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnAdditionalVariableCostsChanged(double value) => RecalculateRateAndTotal();
 
         [ObservableProperty]
         public partial IList SelectedAttributeList { get; set; } = new ArrayList();
@@ -208,13 +168,7 @@
         /// ReplacementCosts feeds every formula, so all four calculations run, with Depreciation
         /// and Interest first because the later two read them.
         /// </summary>
-        partial void OnReplacementCostsChanged(double value)
-        {
-            CalculateDepreciation();
-            CalculateInterest();
-            CalculateMachineHourRate();
-            CalculateTotalCosts();
-        }
+        partial void OnReplacementCostsChanged(double value) => RecalculateAll();
 
         [ObservableProperty]
         public partial Printer3d Printer { get; set; }
@@ -411,10 +365,32 @@
         }
 
         /// <summary>
+        /// Rebuilds every derived value. Depreciation and Interest come first because the hour
+        /// rate reads both of them and the lifetime total reads Interest.
+        /// </summary>
+        void RecalculateAll()
+        {
+            CalculateDepreciation();
+            CalculateInterest();
+            RecalculateRateAndTotal();
+        }
+
+        /// <summary>
+        /// Rebuilds the two final figures from the current inputs and the yearly Depreciation and
+        /// Interest. A hook whose input also changes one of those yearly values recalculates that
+        /// value before calling this.
+        /// </summary>
+        void RecalculateRateAndTotal()
+        {
+            CalculateMachineHourRate();
+            CalculateTotalCosts();
+        }
+
+        /// <summary>
         /// Depreciation is spread evenly over the useful life: 1000 over 4 years gives 250 per
         /// year, rounded to cents.
         /// </summary>
-        double CalculateDepreciation()
+        void CalculateDepreciation()
         {
             try
             {
@@ -423,15 +399,13 @@
                 {
                     Depreciation = Math.Round(ReplacementCosts / UsefulYears, 2);
                 }
-                return Depreciation;
-            }
-            catch (Exception exc)
-            {
-                EventManager.Instance.LogError(exc);
-                return 0;
-            }
-        }
-        double CalculateInterest()
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+        void CalculateInterest()
         {
             try
             {
@@ -442,12 +416,10 @@
                     // cost: 1000 / 2 / 100 * 3 = 15 per year.
                     Interest = Math.Round(((ReplacementCosts / 2) / 100) * InterestRate, 2);
                 }
-                return Interest;
-            }
-            catch (Exception exc)
-            {
-                EventManager.Instance.LogError(exc);
-                return 0;
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
             }
         }
 
@@ -455,12 +427,12 @@
         /// MachineHourRate is reset first, so an early return or an exception leaves it at 0 rather
         /// than at an old value.
         /// </summary>
-        double CalculateMachineHourRate()
+        void CalculateMachineHourRate()
         {
             MachineHourRate = 0;
             try
             {
-                if (MachineHours <= 0) return 0;
+                if (MachineHours <= 0) return;
                 // With yearly input, 250 depreciation plus 15 interest plus 100 fixed and 20
                 // variable costs over 1000 hours gives 0.385. With monthly input, the running
                 // costs and MachineHours are each multiplied by 12, but Depreciation and Interest
@@ -471,17 +443,14 @@
                     + ((MaintenanceVariableCosts + EnergyVariableCosts + AdditionalVariableCosts) * (IsPerYear ? 1 : 12)))
                     )
                     / (MachineHours * (IsPerYear ? 1 : 12));
-                // The property keeps the unrounded value, while the return value is rounded to two
-                // places, 0.39 for the 0.385 example. The change hooks ignore this return value.
-                return Math.Round(MachineHourRate, 2);
-            }
-            catch (Exception exc)
-            {
-                EventManager.Instance.LogError(exc);
-                return 0;
-            }
-        }
-        double CalculateTotalCosts()
+                // The property keeps the unrounded value, 0.385 in the yearly example.
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+        void CalculateTotalCosts()
         {
             // The total is reset first, so an exception leaves LifeTimeCosts at 0.
             LifeTimeCosts = 0;
@@ -498,12 +467,10 @@
                        * (IsPerYear ? 1 : 12)
                       )) * UsefulYears)
                     );
-                return LifeTimeCosts;
-            }
-            catch (Exception exc)
-            {
-                EventManager.Instance.LogError(exc);
-                return 0;
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
             }
         }
         #endregion
